The folder synchronization page treats every control change as a user edit. When Load fills in the stored settings, the handlers report a change even though the user did nothing. One radio click reports twice. Apply always rewrites and saves both settings, so just opening the page and pressing Apply turns a stored value such as 0 into 1.

The page should:
- report only real user changes, once per choice;
- keep a stored value the user did not touch;
- save only when a setting actually differs from what was loaded.

The page has three change handlers: one for each radio button and one for the send/receive checkbox. Each of them calls OnStatusChange and does nothing else. They are attached in the constructor, so they also run when folder_sync_page_Load sets the controls itself. Load does two things that raise CheckedChanged. It sets complete_message_rad.Checked or headers_only_rad.Checked to true, and it sets send_recv_chk.Checked from folderMapi.sync_send_recv. Each of those programmatic changes reaches OnStatusChange. That call probably tells Outlook the page is dirty. The result is that a page the user has only looked at can already look modified.

The radio buttons add a second source of noise. They sit in the same group box, so checking one unchecks the other. Both buttons raise CheckedChanged: the one that becomes checked and the one that loses its check. With the handlers as they are, every switch between complete messages and headers only calls OnStatusChange twice. It is harmless, but it is not one notification per choice.

The more serious problem is in folder_sync_page_Apply. It writes 2 when complete_message_rad is checked and 1 otherwise. It always assigns sync_send_recv and always calls Save. Load shows headers only for any stored value other than 2. So a folder whose complete_message is 0, or any other value, is rewritten as 1 on the next Apply, even if the user never touched the radios. The comment above Apply admits this. Save also runs when nothing has changed, so the folder's settings are written back even when they match what was read.

Take a concrete case: a folder with complete_message 0 and sync_send_recv false. Today, Load checks headers_only_rad and leaves the checkbox unchecked. Setting headers_only_rad raises CheckedChanged, which calls OnStatusChange. If the user then presses Apply, folderMapi.complete_message becomes 1 and Save runs. After the change, Load shows the same controls but reports nothing. Apply sees that the selection still matches what Load displayed, keeps the 0, sees no difference in the checkbox, and returns without calling Save.

Now a second case with the same folder, where the user clicks complete_message_rad. headers_only_rad loses its check and raises CheckedChanged, but it is not checked, so it does not report. complete_message_rad becomes checked and reports once. Apply computes 2 for complete_message, writes both values and saves. It then remembers 2 and false as the new baseline, so a second Apply without further edits does nothing.

To get there, the page needs to remember what it loaded. I keep three private fields:
- a loading flag, set while Load fills the controls;
- the complete_message value exactly as read;
- the sync_send_recv value as read.

Keeping the raw integer, rather than a bool derived from it, is the point. The radios can only express 1 or 2, and the stored value is only rewritten when the selection moves away from what that value displayed. After a successful Save, Apply updates both fields so they track what is now stored.

The mapping from radio selection to a stored value goes into one helper, so Apply and the change check use the same rule. Load shows complete messages only for a value of 2. If complete_message_rad.Checked equals whether the loaded value was 2, the selection is untouched and the loaded value is returned. Otherwise the helper returns 2 for complete messages and 1 for headers only, which is the same pair of values Apply writes today. A second helper compares that result and send_recv_chk.Checked with the remembered values.

I considered simply ignoring the radio buttons' unchecked events and leaving Apply as it is. That would fix the double report but not the silent rewrite of unknown values or the needless Save. I also considered having Load store the normalized value (1 or 2) as its baseline. That would make Apply write 1 over a 0 again, which is exactly the behaviour I want to stop. Keeping the raw value and deciding per setting is the smallest rule that preserves what the user did not touch.

The handlers route through a single reporting method. It returns at once while loading is set, and otherwise calls OnStatusChange only when the controls differ from the loaded values. Each radio handler reports only when its own button is checked, which turns the two events of one click into one report. If a user changes something and changes it back, the second change does not report. Outlook probably keeps the Apply button enabled from the first report, and Apply then finds no difference and skips Save, which is the right outcome.

Load sets the baseline fields from folderMapi before touching the controls. It then sets loading to true and fills the controls inside a try, and clears the flag in a finally. The flag therefore cannot stay set if a control's handler throws, which would otherwise silence every later change. The existing comment about which stored values select which radio still holds and moves into the try block. Load keeps reading the module's Folder on every call, so the baseline is refreshed whenever the page loads again.

The edge cases are few. If Apply runs before Load has ever run, the baseline is 0 and false and both radios are unchecked. The helper then returns 0, there is no difference, and Apply returns early. Today that path would hit a null folderMapi. The page still expects Load to come first, and the file header keeps saying so. If the stored value is already 1 or 2, the helper's two branches agree with the old Apply. Apply writes the values in the same order as before: complete_message, then sync_send_recv, then Save.

Several comments become false and need mending. The file header says control changes only report through OnStatusChange and that Apply writes the control state back. It should now say that only user changes report, and that Apply writes and saves only what differs. The summary above the radio handler describes all three handlers as only reporting a change. It now explains the one-report-per-click rule instead, and the nothing-is-stored-until-Apply point moves to the reporting method. The comment inside Apply claims 0 becomes 1. It now describes when the values 2 and 1 are written and when the stored value is kept.

A test should pin down four things:
- Loading a folder with complete_message 0 raises no status change.
- Applying without edits leaves the value at 0 and does not call Save.
- Selecting complete messages gives one status change and stores 2.
- A second Apply without edits saves nothing.

A folder loaded with 2 and switched to headers only should store 1. Toggling only the checkbox should store the new flag and leave the original complete_message value as it was.

@@ -1,9 +1,11 @@
 /*
  * Property page that shows and edits two synchronization settings for the add-in's current Outlook
  * folder: whole messages versus headers only, and a send/receive flag. Load creates a FolderMapi
- * once, points it at the add-in module's Folder, initializes it and copies its values into the
- * controls. Control changes only report a change through OnStatusChange. Apply writes the control
- * state back and calls Save, so it needs Load to have run first.
+ * once, points it at the add-in module's Folder, initializes it, copies its values into the
+ * controls and remembers them. Control changes made by the user report a change through
+ * OnStatusChange; changes made while Load fills the controls do not. Apply writes back only the
+ * settings that differ from what Load showed and calls Save only when something differs, so it
+ * needs Load to have run first.
  */
 using System;
 using Microsoft.Office.Interop.Outlook;
@@ -27,6 +29,21 @@
 		/// Created on the first Load and reused afterwards; Apply uses it without a null check.
 		/// </summary>
 		private FolderMapi folderMapi;
+		/// <summary>
+		/// True while Load copies the stored values into the controls, so that the change handlers
+		/// do not report those programmatic changes as user edits.
+		/// </summary>
+		private bool loading;
+		/// <summary>
+		/// The complete_message value read by the last Load or written by the last Apply. It is kept
+		/// as stored, so a value other than 1 or 2 survives an Apply that leaves the radio buttons
+		/// alone.
+		/// </summary>
+		private int loadedCompleteMessage;
+		/// <summary>
+		/// The sync_send_recv value read by the last Load or written by the last Apply.
+		/// </summary>
+		private bool loadedSyncSendRecv;
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
@@ -45,22 +62,56 @@
 		}
 		
 		/// <summary>
-		/// Like the other two change handlers, it only reports a change; nothing is stored until
-		/// Apply.
+		/// Selecting one radio button clears the other, so both raise CheckedChanged; only the
+		/// button that becomes checked reports, giving one notification per user choice.
 		/// </summary>
 		private void headers_only_rad_CheckedChanged(object sender, System.EventArgs e)
 		{
-			OnStatusChange();
+			if(headers_only_rad.Checked)
+				ReportChange();
 		}
 			
 		private void complete_message_rad_CheckedChanged(object sender, System.EventArgs e)
 		{
-			OnStatusChange();
+			if(complete_message_rad.Checked)
+				ReportChange();
 		}
 		
 		private void send_recv_chk_CheckedChanged(object sender, System.EventArgs e)
 		{
-			OnStatusChange();
+			ReportChange();
+		}
+
+		/// <summary>
+		/// Reports a change only for user edits that move the controls away from the loaded values;
+		/// nothing is stored until Apply.
+		/// </summary>
+		private void ReportChange()
+		{
+			if(loading)
+				return;
+			if(HasChanges())
+				OnStatusChange();
+		}
+
+		/// <summary>
+		/// The value complete_message should hold for the current radio selection. When the
+		/// selection still matches what Load showed, the loaded value is kept as it is.
+		/// </summary>
+		private int SelectedCompleteMessage()
+		{
+			bool loadedAsComplete = loadedCompleteMessage == 2;
+			if(complete_message_rad.Checked == loadedAsComplete)
+				return loadedCompleteMessage;
+			if(complete_message_rad.Checked)
+				return 2;
+			return 1;
+		}
+
+		private bool HasChanges()
+		{
+			return SelectedCompleteMessage() != loadedCompleteMessage
+				|| send_recv_chk.Checked != loadedSyncSendRecv;
 		}
 		
 		#region Component Designer generated code
@@ -138,25 +189,39 @@
 			// module holds at that moment.
 			folderMapi.Folder = ((AddinModule)ADXAddinModule.CurrentInstance).Folder;
 			folderMapi.Initialize();
-			// Only a value of 2 selects complete messages; 1, 0 or any other value shows headers
-			// only.
-			if(folderMapi.complete_message == 2)
-				complete_message_rad.Checked = true;
-			else
-				headers_only_rad.Checked = true;
-			send_recv_chk.Checked = folderMapi.sync_send_recv;
+			loadedCompleteMessage = folderMapi.complete_message;
+			loadedSyncSendRecv = folderMapi.sync_send_recv;
+			loading = true;
+			try
+			{
+				// Only a value of 2 selects complete messages; 1, 0 or any other value shows headers
+				// only.
+				if(loadedCompleteMessage == 2)
+					complete_message_rad.Checked = true;
+				else
+					headers_only_rad.Checked = true;
+				send_recv_chk.Checked = loadedSyncSendRecv;
+			}
+			finally
+			{
+				loading = false;
+			}
 		}
 
 		void folder_sync_page_Apply(object sender, EventArgs e)
 		{
-			// This is the reverse of the Load mapping, so a stored value such as 0 becomes 1 once
-			// the page is applied.
-			if(complete_message_rad.Checked)
-				folderMapi.complete_message = 2;
-			else
-				folderMapi.complete_message = 1;		
-			folderMapi.sync_send_recv = send_recv_chk.Checked;
+			// Complete messages are stored as 2 and headers only as 1, but only when the user has
+			// changed the selection; an untouched selection keeps the stored value, so a value such
+			// as 0 is not rewritten as 1.
+			int completeMessage = SelectedCompleteMessage();
+			bool syncSendRecv = send_recv_chk.Checked;
+			if(completeMessage == loadedCompleteMessage && syncSendRecv == loadedSyncSendRecv)
+				return;
+			folderMapi.complete_message = completeMessage;
+			folderMapi.sync_send_recv = syncSendRecv;
 			folderMapi.Save();
+			loadedCompleteMessage = completeMessage;
+			loadedSyncSendRecv = syncSendRecv;
 		}
 	}
 }
